When someone presses send in the jackpot cheat popup with a value that cannot be used, such as an empty box or "abc", the popup closes anyway and hands back a result marked as invalid. The typed text goes with it, and nothing shows what went wrong. A send with unusable input should leave the popup open, with the chosen type and the typed value untouched, and turn the send button red until the input is found usable at the next type pick or send. Usable input must still close the popup with the same result as today.

SendCheatBtnClicked has a single outcome today: it calls DoClose. The result it passes holds a JackpotCheatModel built from CheatType and CheatValue, plus whatever ValidateUIValues returns. The comment above the call says so openly: the popup closes even when validation fails, and the flag tells the caller whether to use the cheat. So the check does run, but its answer only travels outward, after the person who could correct the input has lost the popup.

The cost falls on whoever is typing. A slip in the value box ends the dialog, and the only trace is a false flag inside the result. Whether the caller then shows anything is something I would have to check, but even a good message there comes too late, because the popup has to be opened again and filled in from the start. The popup holds both texts and the rule for judging them, so it is the right place to refuse.

The way the value is read adds some awkwardness. CheatValue returns -1 for text that does not parse, and ValidateUIValues then compares CheatValue with -1 to learn whether parsing worked. One press of send therefore parses the box twice when both texts are filled in, and a failed parse is indistinguishable from a typed -1. While the popup always closes, that is merely untidy. Once the outcome decides whether it closes at all, I want one reading that yields either a complete cheat or a refusal.

So I replace the property and the validation method with TryReadCheat, which reads both inputs and hands out a finished model only when both can be used. The number goes through a smaller TryReadCheatValue. The send handler then has a plain choice: no cheat means mark the refusal and return, a cheat means close with it. The model that gets sent is the very one that passed the check, rather than a second reading of the same boxes.

I keep the acceptance rule exactly as it is. An empty type is refused, as is an empty value, since int.TryParse fails on it without a separate test. Text that is not a number is refused, and so is a typed -1. I name that last number UnusableCheatValue, so its special role is stated once. Other negative numbers pass today and still pass. Whether they make sense for a jackpot is a separate question, and tightening the rule here would change results that nobody asked to change.

Take a chosen type and "abc" in the value box. Under the present lines CheatValue is -1, ValidateUIValues returns false, and the popup closes with a model holding -1 and a false flag. Under the new lines TryReadCheatValue returns false, TryReadCheat returns false with a default model, the send button is marked red, and DoClose is never reached. The handler writes to neither text, so "abc" is still in the box, ready to be corrected.

Now take the same type with "25". Today the model carries 25 and the flag is true. Afterwards TryReadCheat builds the same model from the type text and 25, and the result is made with that model and true. The caller receives the same content as before. A value such as "99999999999" does not fit an int, so it fails to parse and follows the same route as "abc": closed and marked invalid today, refused in place afterwards.

Staying open without any sign would look like a dead button, so the refusal needs to be visible. The popup already has ButtonColor_Red, whose comment says it drives the colour node inside the send button, and a matching green one. I use that pair rather than invent a message, because a new text would need a new localized resource outside this class. The colour sits on the button that was just pressed, which is where the user is looking.

The mark also has to go away again. I keep one boolean, _isSendRefused, and let SetSendRefused be the only method that changes it. It returns early when nothing changes, so a second bad send does not repeat the red event. It also means the green event is never sent before a red one has been, so the button keeps whatever look the scene gives it until a refusal happens. I assume green is that normal look, which is worth confirming in the scene itself.

Picking a type is the other moment when the popup gets control, so CheatTypeClicked looks at the inputs again, but only after a refusal. If the value has been corrected by then, the button turns green. If it is still "abc", the button stays red, because choosing a type does nothing to repair the number. Clearing the mark unconditionally on that click would be simpler, but it would tell the user that all is well when the next send is going to be refused again.

Between those moments the colour can lag behind. Someone who corrects "abc" to "25" sees red until the next type pick or send, and that send goes through regardless, because the mark never blocks anything. Following every keystroke would be nicer, but it depends on the text box reporting its changes, and I would have to check whether and how it does so. I prefer a slightly late colour to building on a notification I have not confirmed.

On a successful send I clear the mark before calling DoClose. If the popup instance is ever shown again, it should not come back red for a problem that was solved, and sending the colour event after closing could reach a node that is already being torn down. When there was no refusal, this call does nothing, so the ordinary path is the same single close as today.

There is one difference a caller can notice: pressing send no longer produces a result flagged as invalid. I leave the flag in the result, since its constructor takes it and code that tests it remains correct; it is simply always true when it comes from this button. Leaving without a cheat is then up to the close button, which probably supplies its own result. The command obtains the popup through _uiFactory.Create<JackpotCheatPopup>(true), and nothing about the type or its constructor changes for that call.

A test should pin down both sides of the choice. With "25" the popup closes once, with 25 and a true flag. With "", "abc", "-1" or "99999999999" it does not close, and both texts read the same afterwards. Then the sequence matters: a refusal followed by a corrected value and a type pick gives one red and one green event, a type pick with the value still bad gives no green, and a type pick with no refusal before it sends no colour event at all.

@@ -3,8 +3,10 @@
  * with a JackpotCheatPopupResult. InitializeComponents finds the scene nodes by id. The
  * constructor body reads those fields to build the button-to-label map, set the localized texts
  * and wire the clicks, so the fields must already be filled. Picking a type copies that button's
- * label into the type text. Sending packs the type text and the parsed value together with a
- * validity flag.
+ * label into the type text. Sending closes the popup only when both inputs can be used, and then
+ * packs the type text and the parsed value together with a validity flag. Otherwise the popup
+ * stays open with its texts untouched, and the send button is red until the inputs are found
+ * usable at the next type pick or send.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -28,6 +30,17 @@
 		/// </summary>
 		private readonly IReadOnlyDictionary<ButtonNode, BitmapTextNode> _textsDependence;
 
+		/// <summary>
+		/// A number that never counts as a usable cheat value, even though it parses.
+		/// </summary>
+		private const int UnusableCheatValue = -1;
+
+		/// <summary>
+		/// True from a refused send until the inputs are found usable again; the send button is
+		/// marked red for as long as it is set.
+		/// </summary>
+		private bool _isSendRefused;
+
 		public ButtonNode _closeBtn;
 
 		public ButtonNode _sendCheatBtn;
@@ -51,21 +64,29 @@
 		private string CheatType => _typeTxt.TextLineRenderer.Text;
 
 		/// <summary>
-		/// Parses the value box; empty or non-numeric text yields -1, which also serves as the
-		/// invalid marker. For example, "25" gives 25 and "abc" gives -1, and a typed -1 is
-		/// rejected as well.
-		/// </summary>
-		private int CheatValue
-		{
-			get
-			{
-				int result;
-				if (!int.TryParse(_searchTxt.TextLineRenderer.Text, out result))
-				{
-					return -1;
-				}
-				return result;
-			}
+		/// Reads both inputs into one cheat. Returns false when the type is missing or the value
+		/// cannot be used; the out argument then holds nothing worth sending.
+		/// </summary>
+		private bool TryReadCheat(out JackpotCheatModel cheat)
+		{
+			string type = CheatType;
+			int value;
+			if (string.IsNullOrEmpty(type) || !TryReadCheatValue(out value))
+			{
+				cheat = default(JackpotCheatModel);
+				return false;
+			}
+			cheat = new JackpotCheatModel(type, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the value box. Empty, non-numeric and out-of-range text is refused, and so is a
+		/// typed -1. For example, "25" gives 25, while "abc" and "" return false.
+		/// </summary>
+		private bool TryReadCheatValue(out int value)
+		{
+			return int.TryParse(_searchTxt.TextLineRenderer.Text, out value) && value != UnusableCheatValue;
 		}
 
 		public JackpotCheatPopup(ContainerNode node, IHierarchicContentManager contentManager)
@@ -110,24 +131,57 @@
 			// The indexer throws if the sender has no entry, so every type button wired above must
 			// be in the map.
 			_typeTxt.TextLineRenderer.Text = _textsDependence[sender].TextLineRenderer.Text;
-		}
-
+			RecheckRefusedSend();
+		}
+
+		/// <summary>
+		/// Closes with the cheat when both inputs can be used. Otherwise leaves the popup open with
+		/// its texts as they are, so the user can correct them and send again.
+		/// </summary>
 		private void SendCheatBtnClicked()
 		{
-			// Closes with the current texts even when validation fails; the flag, not the model,
-			// tells the caller whether to use the cheat.
-			DoClose(new JackpotCheatPopupResult(new JackpotCheatModel(CheatType, CheatValue), ValidateUIValues()));
-		}
-
-		private bool ValidateUIValues()
-		{
-			// Both texts must be non-empty and the value must parse; "10" with a chosen type
-			// passes, while "" or "x" fails.
-			if (!string.IsNullOrEmpty(_searchTxt.TextLineRenderer.Text) && !string.IsNullOrEmpty(_typeTxt.TextLineRenderer.Text))
-			{
-				return CheatValue != -1;
-			}
-			return false;
+			JackpotCheatModel cheat;
+			if (!TryReadCheat(out cheat))
+			{
+				SetSendRefused(true);
+				return;
+			}
+			// Cleared before closing, while the colour node is certainly still in the scene.
+			SetSendRefused(false);
+			DoClose(new JackpotCheatPopupResult(cheat, true));
+		}
+
+		/// <summary>
+		/// After a refused send, looks at the inputs again and takes the red mark back once they
+		/// can be used. Does nothing when no send has been refused.
+		/// </summary>
+		private void RecheckRefusedSend()
+		{
+			if (!_isSendRefused)
+			{
+				return;
+			}
+			JackpotCheatModel cheat;
+			SetSendRefused(!TryReadCheat(out cheat));
+		}
+
+		private void SetSendRefused(bool isRefused)
+		{
+			// Only a real change reaches the colour node, so the button keeps its initial look
+			// until the first refusal.
+			if (_isSendRefused == isRefused)
+			{
+				return;
+			}
+			_isSendRefused = isRefused;
+			if (isRefused)
+			{
+				ButtonColor_Red();
+			}
+			else
+			{
+				ButtonColor_Green();
+			}
 		}
 
 		/// <summary>
@@ -165,7 +219,9 @@
 		}
 
 		/// <summary>
-		/// Drives the colour node found inside the send button, not the button itself.
+		/// Drives the colour node found inside the send button, not the button itself. The popup
+		/// uses red to mark a refused send and <see cref="ButtonColor_Green"/> to take the mark
+		/// back.
 		/// </summary>
 		public void ButtonColor_Red()
 		{
